Looped entries in a cutscene sequence do not end where their clip ends. Once the loop time is up, the clip runs for one more full length from wherever it happens to be, so the next animation cuts in mid-cycle and the movement visibly breaks off. A looped entry should play on only to the end of the cycle it is in, then move on. An entry with a negative loop time never moves on at all, which stalls the sequence; it should play once, like zero. Entries with a loop time of zero should behave as they do now.

The sequence is driven by a timer that grows by PidTimer._deltaTime on every pass, together with a flag, hasLooped, that says whether the current entry is on its final pass. An entry with _loopTime 0 starts with the flag set and moves on once the timer exceeds the clip's length. An entry with a positive _loopTime starts with the flag clear, waits until the timer exceeds _loopTime, then wraps the clip's time, sets the flag and runs its last pass.

The fault is in that handover. The clip's time is reduced modulo its length, which gives its position inside the current cycle, but the timer goes back to 0 instead of to that position. From there the code waits for a full length. A clip that advances by exactly one length lands where it started, so the last pass finishes at the same point in the cycle at which the loop time ran out. The comment beside the modulo promises that the pass ends at the clip's end, and that only holds when the loop time happens to be a multiple of the length.

Take a clip 2 seconds long with _loopTime 5, played from its start at normal speed. Shortly after 5 seconds the clip's time is about 5, which wraps to about 1. Today the timer becomes 0, the entry lasts until about 7 seconds, and the clip is again about 1 second into its cycle when the next animation fades in. If the timer takes the wrapped position instead, it continues from about 1, passes 2 roughly a second later, and the entry ends at about 6 seconds, with the clip at the end of its cycle.

With _loopTime 4 and the same clip, the wrapped position is close to 0, so both versions play nearly one more full cycle and end at about 6 seconds. I leave that alone. Detecting a loop time that falls exactly on a boundary would need a tolerance, and the frame step already blurs the boundary. The rule stays simple: the entry finishes the cycle it is in when the loop time is noticed.

The second fault is about negative values. _loopTime is a plain int, so nothing in its type prevents -1. With that value hasLooped starts false, the first branch wants exactly 0 and the second wants more than 0, so neither ever applies and _current never advances. The loop yields for ever, and whatever follows it, probably the return of control to the player, is never reached. SetAnimation already asks only whether the value is above 0 before choosing WrapMode.Loop, so it does not treat -1 as looping. The two methods simply disagree. I want one answer to the question of whether an entry loops, so I put it on SceneAnimation as _loops and use it in both places. It is a property without a backing field of its own, so it should add nothing to the serialized scene data.

I considered rounding the loop time up to a whole number of cycles in advance. That assumes the clip starts at time 0 and keeps step with the timer, which is not certain if the player is already in that clip when the entry begins. Reading the clip's own time at the moment of the handover takes its real position into account. Dropping the modulo and comparing the raw time against a later multiple would also work, but the wrapped value is exactly what the timer needs.

Using the wrapped time brings one trap. A clip of zero length, such as a held pose, makes the modulo produce NaN. Today the timer is reset to 0 regardless, so the entry still moves on at the next positive step. If the timer took the NaN, the comparison with the length would never be true and the sequence would hang. I therefore start from 0 and take the wrapped position only when the length is above 0.

The branches can also become simpler. The code that advances to the next entry exists twice, once for played-once entries and once for the last pass of looped ones, under the same length test. Since hasLooped starts true for entries that do not loop, a single test on the flag covers both: while it is false, watch the loop time; once it is true, watch the clip's length. For _loopTime 0 the threshold and the steps taken remain as they are. The comments on _loopTime and on the method need to describe this behaviour too.

The visible consequence is that a looped entry can now end up to one clip length earlier, so a reaction animation tuned against the old timing may need a look. The wrap mode remains WrapMode.Loop through the last pass, and the timer can overshoot the length by up to a frame, so the start of a new cycle may take part in the fade. That is slight beside a cut in mid-cycle, and changing the mode on the player's clip could outlast the cutscene.

A test should pin down the 2 second clip with loop times 5 and 4, both ending near 6 seconds with a tolerance of a frame or two. It should also check that loop times 0 and -1 both end just after 2 seconds, that a looped entry followed by a played-once entry starts the second with a fresh timer, and that a looped zero-length clip still moves on.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public string _clipName;
 		/// <summary>
-		/// Should this clip length be determined by this class or the clip itself?
+		/// Seconds to loop the clip before it plays on to the end of its current cycle.
+		/// Zero or less plays the clip once.
 		/// </summary>
 		public int _loopTime;
 		/// <summary>
@@ -28,6 +29,14 @@
 		/// The clip to play that goes along with the PlayerBase animation
 		/// </summary>
 		public string _reactionName;
+
+		/// <summary>
+		/// Does the clip loop for a set time, instead of playing once?
+		/// </summary>
+		public bool _loops
+		{
+			get { return _loopTime > 0; }
+		}
 	}
 
 	/// <summary>
@@ -52,51 +61,47 @@
 	}
 
 	/// <summary>
-	/// Start count for each animation and check if the animation should cut short for the next one
+	/// Play each animation in turn and move on to the next one when its clip reaches the end
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator AnimationExecution()
 	{
 		float timer = 0;
 		SetAnimation();
-		// With _loopTime 0 the clip plays once for its length; with a positive value it loops for
-		// _loopTime seconds, is wrapped back into its cycle, then plays one more full length
-		// before moving on.
-		bool hasLooped = _animations[_current]._loopTime == 0;
+		// With _loopTime 0 or less the clip plays once for its length; with a positive value it
+		// loops for _loopTime seconds, then plays the rest of the cycle it is in before moving on.
+		// hasLooped is true during that last pass, and from the start for a clip that plays once.
+		bool hasLooped = !_animations[_current]._loops;
 		// An empty _animations array fails in SetAnimation before this loop runs.
 		while (_current < _animations.Length)
 		{
 			timer += PidTimer._deltaTime;
 
-			// If there's nothing to interrupt with, kill it after the duration
-			if (_animations[_current]._loopTime == 0 && timer > _interactingPlayer._animation[_animations[_current]._clipName].length)
+			AnimationState state = _interactingPlayer._animation[_animations[_current]._clipName];
+
+			if (!hasLooped) // Determine looping
+			{
+				if (timer > _animations[_current]._loopTime)
+				{
+					hasLooped = true;
+					timer = 0;
+					// The modulo wraps the looped time into one cycle, and the timer counts on from
+					// that point so the last pass ends at the clip's end. A clip without length has
+					// no cycle to wrap into.
+					if (state.length > 0)
+					{
+						state.time %= state.length;
+						timer = state.time;
+					}
+				}
+			}
+			else if (timer > state.length) // The last or only pass is done
 			{
 				_current++;
 				if (_current < _animations.Length)
 				{
 					SetAnimation();
-					hasLooped = _animations[_current]._loopTime == 0;
-					timer = 0;
-				}
-			}
-			else if (_animations[_current]._loopTime > 0) // Determine looping
-			{
-				if (hasLooped && timer > _interactingPlayer._animation[_animations[_current]._clipName].length)
-				{
-					_current++;
-					if (_current < _animations.Length)
-					{
-						SetAnimation();
-						hasLooped = _animations[_current]._loopTime == 0;
-						timer = 0;
-					}
-				}
-				else if (!hasLooped && timer > _animations[_current]._loopTime)
-				{
-					// The modulo wraps the looped time into one cycle so the last pass ends at the
-					// clip's end.
-					_interactingPlayer._animation[_animations[_current]._clipName].time %= _interactingPlayer._animation[_animations[_current]._clipName].length;
-					hasLooped = true;
+					hasLooped = !_animations[_current]._loops;
 					timer = 0;
 				}
 			}
@@ -114,7 +119,7 @@
 	private void SetAnimation()
 	{
 		string s = _animations[_current]._clipName;
-		if (_animations[_current]._loopTime > 0)
+		if (_animations[_current]._loops)
 		{
 			_interactingPlayer._animation[s].wrapMode = WrapMode.Loop;
 		}
